The hanging lumber sign's tunable numbers are bare literals spread through the file: the 700-character text limit, the 4 screws, the 12 lumber and the 12-minute craft time. The recipe ties 12 to the sign's 2×6 size only through a comment, and it repeats that value for the time. Changing the sign's cost or capacity means finding each literal and keeping the linked ones in step by hand.

Expose the sign's size, text capacity and recipe amounts as named public values, with lumber and base time following from the size. Today's numbers must stay exactly the same.

Right now the object's Initialize passes the literal 700 to the CustomTextComponent, and the doc comment above it repeats that number. In the recipe constructor, the ingredients are CraftingElement<ScrewsItem>(4) and CraftingElement<LumberItem>(12). CreateCraftTimeValue gets 12 as its base time. Two comments explain the numbers: the lumber amount is the product of the two numbers in the class name, and the base time is the same figure as the lumber count. Nothing in the code enforces either rule. Anyone who tunes the sign has to change 12 in two places and keep both comments true by hand.

That is the gap I want to close. The rules already exist in prose, so the code should carry them. I want one public place that holds the sign's width, height and text capacity, plus public recipe amounts built from those values. Whoever tunes the sign can then change a single number, and other code can read the same values without copying them.

I will put the size and text capacity on HangingLumberSign2x6Object as public const ints: SignWidth = 2, SignHeight = 6 and MaxTextLength = 700. These describe the object, so they live on the object rather than on the recipe. Initialize will pass MaxTextLength to the text component. I will reword its doc comment so it names the constant and still states 700, so the comment stays accurate.

The recipe gets three public constants of its own. ScrewsPerSign = 4 does not depend on size. LumberPerSign = SignWidth * SignHeight turns the "2 × 6 = 12" comment into code. BaseCraftMinutes = LumberPerSign turns the "same figure as the lumber count" comment into code. I declare BaseCraftMinutes as const float because CreateCraftTimeValue takes a float start value. The constant conversion from the int const is allowed at compile time. The ingredient list and the CreateCraftTimeValue call will use these names, and the comments above them will describe the link instead of restating bare numbers.

I considered a few alternatives. Static readonly fields would allow runtime changes, but nothing here needs that. Const keeps the values compile-time, so they can sit in attributes or other constant expressions later. I also considered a server-side config file. That would add a stored format a server could come to rely on, which is much more than this small option needs. Const fields are not serialized, so the [Serialized] object and item keep the same saved shape.

I am deliberately leaving the "Sign" minimap label as a literal inside Localizer.DoStr. Localization string extraction probably scans the literal passed to DoStr, and moving it into a const could hide it from that scan. The display name strings stay literal for the same reason. The RequiresSkill attribute, the skill and talent types passed to CreateCraftTimeValue, the recipe's Initialize call and the AddRecipe call to SawmillObject also stay as they are.

One edge case needs a clear warning. SignWidth and SignHeight feed only the recipe cost. They do not change the object's footprint, model or occupancy in the world, and the class name still says 2x6. I will say so in their doc comments, so nobody expects a bigger sign to appear when they raise the numbers. A zero or negative size would give a zero or negative lumber count. I will not guard against that, because these are constants chosen by whoever edits the file, and a guard would be noise.

Here are the values with the defaults. Today the recipe asks for 4 screws and 12 lumber, with a base time of 12. After the change, ScrewsPerSign is 4 and LumberPerSign is 2 * 6 = 12. BaseCraftMinutes is 12f, so CreateCraftTimeValue receives the same 12 it gets now. The text component still receives 700. With these defaults, nothing a player or any existing caller sees changes.

Now suppose a maintainer sets SignHeight to 4. Today that would mean editing 12 to 8 in the ingredients, editing 12 to 8 in the time call and fixing both comments. After the change, only the one constant changes. LumberPerSign becomes 8 and BaseCraftMinutes becomes 8f, and both follow automatically. Raising MaxTextLength to 1000 likewise changes only what the text component receives, but the doc comment would still state 700 even though it names the constant.

A test should pin the defaults. The recipe should list ScrewsItem at 4 and LumberItem at 12. LumberPerSign should equal SignWidth * SignHeight, and BaseCraftMinutes should equal LumberPerSign. HangingLumberSign2x6Object.MaxTextLength should be 700. No other file seems to reference these members yet. All existing names and signatures stay untouched, so nothing elsewhere needs to change.

@@ -54,13 +54,31 @@
         public virtual Type RepresentedItemType { get { return typeof(HangingLumberSign2x6Item); } }
 
         /// <summary>
+        /// Width of the sign face, the first number in the class name. It only feeds the recipe
+        /// cost; the object's footprint and model in the world do not follow it.
+        /// </summary>
+        public const int SignWidth = 2;
+
+        /// <summary>
+        /// Height of the sign face, the second number in the class name. Like SignWidth, it only
+        /// feeds the recipe cost.
+        /// </summary>
+        public const int SignHeight = 6;
+
+        /// <summary>
+        /// Number of characters the sign's text component accepts.
+        /// </summary>
+        public const int MaxTextLength = 700;
+
+        /// <summary>
         /// Both GetComponent calls rely on the RequireComponent attributes on the class. The
-        /// minimap entry is labelled "Sign", and the text component receives 700.
+        /// minimap entry is labelled "Sign", and the text component receives MaxTextLength
+        /// (700 by default).
         /// </summary>
         protected override void Initialize()
         {
             this.GetComponent<MinimapComponent>().Initialize(Localizer.DoStr("Sign"));
-            this.GetComponent<CustomTextComponent>().Initialize(700);
+            this.GetComponent<CustomTextComponent>().Initialize(MaxTextLength);
         }
 
         /// <summary>
@@ -87,22 +105,39 @@
         [RequiresSkill(typeof(LumberSkill), 0)]
     public class HangingLumberSign2x6Recipe : Recipe
     {
+        /// <summary>
+        /// Screws needed for one sign. This does not depend on the sign's size.
+        /// </summary>
+        public const int ScrewsPerSign = 4;
+
+        /// <summary>
+        /// Lumber needed for one sign: the sign's width times its height, so 2 × 6 = 12 with the
+        /// default size.
+        /// </summary>
+        public const int LumberPerSign = HangingLumberSign2x6Object.SignWidth * HangingLumberSign2x6Object.SignHeight;
+
+        /// <summary>
+        /// Base crafting time in minutes before LumberSkill and the speed talents apply. It
+        /// follows the lumber count, so a larger sign also takes longer to build.
+        /// </summary>
+        public const float BaseCraftMinutes = LumberPerSign;
+
         public HangingLumberSign2x6Recipe()
         {
             this.Products = new CraftingElement[]
             {
                 new CraftingElement<HangingLumberSign2x6Item>(1),
             };
-            // The lumber amount is the product of the two numbers in the class name: 2 × 6 = 12.
-            // Screws stay at 4.
+            // The lumber amount is LumberPerSign, the sign's width times its height (2 × 6 = 12).
+            // Screws stay at ScrewsPerSign whatever the size.
             this.Ingredients = new CraftingElement[]
             {
-                new CraftingElement<ScrewsItem>(4),
-                new CraftingElement<LumberItem>(12),
+                new CraftingElement<ScrewsItem>(ScrewsPerSign),
+                new CraftingElement<LumberItem>(LumberPerSign),
             };
-            // The base time is 12 minutes, the same figure as the lumber count. The time value is
-            // tied to LumberSkill and to both lumber speed talents.
-            this.CraftMinutes = CreateCraftTimeValue(typeof(HangingLumberSign2x6Recipe), Item.Get<HangingLumberSign2x6Item>().UILink(), 12, typeof(LumberSkill), typeof(LumberFocusedSpeedTalent), typeof(LumberParallelSpeedTalent));            
+            // The base time is BaseCraftMinutes, the same figure as the lumber count. The time
+            // value is tied to LumberSkill and to both lumber speed talents.
+            this.CraftMinutes = CreateCraftTimeValue(typeof(HangingLumberSign2x6Recipe), Item.Get<HangingLumberSign2x6Item>().UILink(), BaseCraftMinutes, typeof(LumberSkill), typeof(LumberFocusedSpeedTalent), typeof(LumberParallelSpeedTalent));            
             this.Initialize(Localizer.DoStr("Lumber Sign 2x6"), typeof(HangingLumberSign2x6Recipe));
             // This runs inside the constructor, so every constructed recipe instance adds itself
             // to the SawmillObject crafting table.
